When the item at a position in the drop-down list is swapped for another, the item view cache still remembers the item that went away. Looking that item up returns a view that has already been disposed, and the item is still listed among the cached items. The leftover also upsets the check that decides whether views can be reused, so the next opening rebuilds every view even though nothing changed. A list holding the same item twice is rebuilt each time too. Lookups and the item listing should cover only items that currently have a view, and unchanged lists should keep their views.

The cache holds its views in two structures: `_viewList`, which is ordered by position, and `_maps`, which leads from an item to its view. When a position gets a new view, the present code disposes the old one, stores the new one in the list and writes `_maps[item] = view`. Nothing takes the previous item's entry out of `_maps`. The list is right afterwards, but the map still holds a key for an item that has no position and a value that is a disposed view.

Take a first opening with items A and B, then a second with A and C. After the first, the list has two views and the map has two keys. On the second, position 1 is replaced: B's view is disposed and C's takes its place. The map now has the keys A, B and C. `GetItems` returns `_maps.Keys`, so it still yields B, and a lookup of B through the map leads to the disposed view. The drop-down form walks `GetItems` and looks up its hot item through `FindElement`, so it can probably end up styling or measuring an element that is no longer on screen.

The second effect comes from the reuse check, which compares `items.Count` with `_maps.Count`. On a third opening with the same A and C, it compares 2 with 3 and reports a difference, so the views are not kept although nothing has changed. With the stale key gone the map has two keys, the list has two views, and the check passes as it should.

The map is the wrong thing to count even when it is clean. If one item stands at two positions, the list holds two views for it but the map holds one key. For A, A, B the check compares 3 with 2 on every opening after the first and never allows reuse. The opposite error is possible as well: going from A, A, B to A, B compares 2 with 2 and passes while the list still has three views, so the third one lingers behind the real items. Counting `_viewList` gives 3 against 3 in the first case and 2 against 3 in the second, and both answers are correct.

The simplest repair would be to remove the old view's item from the map at every replacement. That breaks on a reorder. Going from A, B to B, A, position 0 gets a fresh view for B and the map points B at it. When position 1 is then replaced, the outgoing view also belongs to B, and an unconditional removal would throw away the entry just written. So the entry may go only if it still points at the outgoing view; if it points elsewhere, the item has already moved and its entry is good.

Repeated items need one more step. With A, A the map points A at the second view, because the last write wins. If the second position then becomes B, the entry does point at the outgoing view, yet A still has a live view at position 0. Dropping the key would make A impossible to find while it is displayed. I therefore look for another view of the same item in the list and point the entry there, and remove the key only when there is none. For that search to be right, the new view has to be in its slot first, so the outgoing view cannot find itself.

I considered clearing and refilling the map from the list on each pass, which would also remove stale keys. But views are handed out one at a time, and a caller that stops early or looks something up midway would see a half-filled map. Updating the map together with the list at each replacement keeps the two in agreement after every step. For that reason appending, replacing and mapping go into one small method, with the release of the old entry in a second one beside it.

The old view's item is read before the view is disposed, since I would not rely on a disposed view still answering `GetComboBoxItem`. The new view is still built before the old one is disposed, as now. The search through the list runs only for a replaced position whose entry still points at the outgoing view. In the worst case that is one scan per replaced item, which should be negligible for a drop-down.

What callers will notice is limited to the faults described: a replaced item is no longer listed or found, and views survive openings where they used to be rebuilt needlessly. Surviving views are probably refreshed the same way as any other kept view, so they should need nothing further.

A test should open with A, B and then A, C, and check that B is neither listed nor found, and that a third opening with A, C returns the same view instances. It should also cover the reorder from A, B to B, A, with both items leading to the views at their new positions. For repeated items, A, A followed by A, B should leave A leading to the first view, and A, A, B followed by A, B should return views matching the two items.

@@ -10,9 +10,9 @@
 /// </summary>
 internal class ItemViewCache : IDisposable
 {
-    // cached views
+    // cached views, one per position
     private readonly List<IPopupContent> _viewList = new List<IPopupContent>();
-    // maps model to view
+    // maps model to view, only for items that have a view in _viewList
     private readonly Dictionary<ComboBoxItem, IPopupContent> _maps = new Dictionary<ComboBoxItem, IPopupContent>();
     // old state
     private readonly IComboBoxSource _owner;
@@ -88,18 +88,7 @@
                 }
 
                 // add new view or replace it
-                if (_viewList.Count <= i)
-                {
-                    _viewList.Add(view);
-                }
-                else
-                {
-                    // clear the old view's data
-                    _viewList[i].Dispose();
-                    _viewList[i] = view;
-                }
-                // create new map
-                _maps[item] = view;
+                this.SetView(i, item, view);
             }
             else
             {
@@ -111,6 +100,7 @@
         }
     }
 
+    // Returns the items that have a view in the cache, each of them once.
     public IEnumerable<ComboBoxItem> GetItems()
     {
         return _maps.Keys;
@@ -150,11 +140,53 @@
                 return false;
             }
         }
-        // Otherwise views are kept only if the item count, item height and item mode all match the
-        // recorded state.
-        return items.Count == _maps.Count
+        // Otherwise views are kept only if there is one view per item, and the item height and item
+        // mode match the recorded state. The views are counted, not the map entries, because an item
+        // that stands at two positions has two views but a single entry.
+        return items.Count == _viewList.Count
             && _oldItemHeight == _owner.ItemHeight
             && _oldItemMode == _owner.ItemMode;
+    }
+
+    // Puts the view at the given position, either appending it or replacing the view that is there,
+    // and keeps the map in step with the list.
+    private void SetView(int index, ComboBoxItem item, IPopupContent view)
+    {
+        if (_viewList.Count <= index)
+        {
+            _viewList.Add(view);
+        }
+        else
+        {
+            IPopupContent oldView = _viewList[index];
+            _viewList[index] = view;
+            this.UnmapView(oldView);
+            // clear the old view's data
+            oldView.Dispose();
+        }
+        // create new map
+        _maps[item] = view;
+    }
+
+    // Makes sure that the map does not lead to a view which has just left the list.
+    private void UnmapView(IPopupContent oldView)
+    {
+        ComboBoxItem oldItem = oldView.GetComboBoxItem();
+        IPopupContent mappedView;
+        // An item that moved to another position may already have a newer view, keep that entry.
+        if (!_maps.TryGetValue(oldItem, out mappedView) || mappedView != oldView)
+            return;
+
+        // The same item can stand at another position as well, use the view from there.
+        IPopupContent otherView = _viewList.Find(delegate (IPopupContent view) { return view.GetComboBoxItem() == oldItem; });
+        if (otherView != null)
+        {
+            _maps[oldItem] = otherView;
+        }
+        else
+        {
+            _maps.Remove(oldItem);
+        }
     }
 
     // Clears all internal views to release all resources.
